The starting values of a new CustomerNotifySubscription are hard to follow. They sit in a constructor at the bottom of the class, far from the properties they belong to. Most of them only repeat what the type already gives, and that hides the few that matter, such as the report link starting at 0 and not null. The constructor's summary also talks about dates that it never sets. Someone reading a property should see its starting value and what that value means right there, stated once. A newly created subscription must hold exactly the same values as today, and existing callers must be unaffected.

The constructor assigns seven properties: Tags, AyaType, IdValue, DecValue, AgeValue, AdvanceNotice and LinkReportId. Its comments explain what each starting value except that of Tags means, but the declarations say nothing about it. Someone looking at LinkReportId sees a nullable long and would reasonably expect a new object to hold null. Only the last statement of the constructor reveals that it starts at 0.

Four of the seven assignments do no work. IdValue is a long, DecValue a decimal, and AgeValue and AdvanceNotice are TimeSpan values, so a fresh instance already has 0, decimal.Zero and TimeSpan.Zero in them before the constructor body runs. Writing those values again makes them look like decisions on a par with the other three. The summary adds to the confusion: it promises that dates and required collections are instantiated, yet no date is assigned, and Tags, the only collection created, carries no Required attribute.

The three remaining assignments do matter. Tags would be null without its new list, and LinkReportId would be null without its 0. AyaType is less clear-cut: NoType is probably the enum's zero member, but I have nothing here to prove that, so I keep naming it explicitly and don't lean on the enum's default. These three become property initializers. The other four rely on the type's own default, with the meaning of zero noted beside the property. Once that is done the constructor has nothing left to do and can go.

I considered keeping the constructor and only trimming the redundant assignments. That is a smaller step, but it leaves the real awkwardness in place: the declaration of LinkReportId would still suggest null while a distant statement says otherwise. I also considered giving all seven properties initializers. That would carry the same noise to a new place, since an explicit zero on a long or a TimeSpan tells the reader nothing that a short note about its meaning doesn't tell better.

Take a plain new CustomerNotifySubscription(). Today it yields an empty Tags list, AyaType.NoType, IdValue 0, DecValue 0, both time spans at zero and LinkReportId 0. With the initializers it yields the same seven values. If a caller writes new CustomerNotifySubscription { LinkReportId = null }, the 0 is set first and the null then replaces it, so the result is null both ways. Initializers run during construction, ahead of any object initializer, just as the constructor body finishes ahead of it.

The parameterless constructor stays available. A non-abstract class that declares no constructor gets a public one from the language, so direct creation still compiles, and so does anything that builds the object by reflection, as the serializer and the data layer probably do. One detail looks suspicious but is legal: the AyaType property has the same name as its type, and in AyaType.NoType inside the initializer the name resolves to the type, as it does in the constructor today.

The values matter outside the class. The notification job computes the send date as EventDate plus AgeValue minus AdvanceNotice, so with both at zero an event dated 10 March gives 10 March, before and after. The same job tests LinkReportId against both null and 0 before using a report. Changing the start value to null would be tempting for a nullable property, but it would alter what a new object holds, so 0 stays and the note beside it says that both mean no report. I write these notes as ordinary comments and leave the summary texts alone, because those summaries may feed generated API documentation.

A test should pin the contract by creating an instance and checking all seven values, above all that LinkReportId is 0 and not null, and that Tags is non-null and empty. It is also worth checking that two instances don't share the same Tags list. They don't, because the initializer runs once per object, but that is the mistake a reader might fear when a collection moves onto a declaration.

@@ -64,6 +64,7 @@
         /// TIME SPAN How far in advance of notify should this trigger 
         /// FOR workorder and quote report this is how long before the date the work is scheduled should the email be delivered
         /// </summary>
+        // Zero means no lead time before the scheduled date.
         public TimeSpan AdvanceNotice { get; set; }
 
         /// <summary>
@@ -71,7 +72,9 @@
         /// This must be set for copmletedworkorder and workordershopsupplies events, in fact since no other types make sense it will always
         /// be set when those are the event types
         /// </summary>
-        public long? LinkReportId { get; set; }
+        // Starts at 0, not null, even though the property is nullable. Code checking for "no
+        // report" must treat 0 as unset as well as null.
+        public long? LinkReportId { get; set; } = 0;
 
 
 
@@ -84,7 +87,8 @@
         /// NON CONFIGURABLE, THIS IS SET BASED ON THE EVENT TRIGGER CHOSEN IN THE UI
         /// AyaType is the type of object that will trigger a notify if any
         /// </summary>
-        public AyaType AyaType { get; set; }
+        // NoType until the event trigger chosen in the UI sets it.
+        public AyaType AyaType { get; set; } = AyaType.NoType;
 
         /// <summary>
         /// NOT CONFIG OR USER ACCESSIBLE
@@ -99,11 +103,13 @@
         /// Such as a target asset ID that will cause this notify to trigger
         /// </summary>
         [Required]
+        // 0 means no single target object, so the subscription is not limited to one id.
         public long IdValue { get; set; }
 
         /// <summary>
         /// Decimal VALUE for this monitor to trigger on if any
         /// </summary>
+        // Zero means no decimal threshold.
         public decimal DecValue { get; set; }
 
         /// <summary>
@@ -117,7 +123,9 @@
         /// Again though the aggregated workorders are delivered to a specific customer, that's the recipient
         /// This is the criteria to find a workorder batch for them
         /// </summary>
-        public List<string> Tags { get; set; }
+        // A new subscription always has a Tags list, empty at first.
+        // CustomerTags is not created this way and starts null.
+        public List<string> Tags { get; set; } = new List<string>();
 
         /// <summary>
         /// Template to populate 
@@ -136,31 +144,8 @@
         /// this can be a workorder age since created or the age of a quote since last touched for example
         /// 
         /// </summary>
+        // Zero means no age criteria.
         public TimeSpan AgeValue { get; set; }
-
-        /// <summary>
-        /// Constructor so dates and required collections always instantiate
-        /// </summary>
-        public CustomerNotifySubscription()
-        {
-            //Set defaults
-            Tags = new List<string>();
-            // NoType until the event trigger chosen in the UI sets it. The [Required] strings
-            // (LanguageOverride, TimeZoneOverride, CurrencyName, Template, Subject) get no default
-            // here and start null. CustomerTags is not created either.
-            AyaType = AyaType.NoType;
-            // 0 means no single target object, so the subscription is not limited to one id.
-            IdValue = 0;
-            // Zero means no decimal threshold.
-            DecValue = decimal.Zero;
-            // Zero means no age criteria.
-            AgeValue = TimeSpan.Zero;
-            // Zero means no lead time before the scheduled date.
-            AdvanceNotice = TimeSpan.Zero;
-            // Starts at 0, not null, even though the property is nullable. Code checking for "no
-            // report" must treat 0 as unset as well as null.
-            LinkReportId = 0;
-        }
 
     }
 }
